When the stored number of default simulation years lies outside 1 to 200, the general preference page shows the nearest allowed number as though it were the saved one, while the old number stays in the settings. The page should point out the mismatch and let the user accept the number shown in one step. Nothing should be stored without the user acting, and an in-range value should look as it does today.

The year box only accepts 1 to 200, so the constructor clamps what it reads from `_model.SimulationYear` before assigning `years.Value`. The model is written only from `ValueChanged`, and that handler is attached after the initial assignment. The box can therefore show one number while the model keeps another, and nothing on the page says so. The comment there already admits that the clamped value arrives only once the user changes the box.

Take a stored 250. The box shows 200 and the model still holds 250. A user who is happy with 200 has no direct way to say so: typing 200 over 200 leaves the value equal, so `ValueChanged` does not fire. They would have to step to 199 and back. A stored 0 behaves the same way at the other end, showing 1. With the new lines, the first case shows "Stored value is 250. Use 200" beside the box, and clicking it puts 200 into the model and hides the text. The second reads "Stored value is 0. Use 1". A stored 30 is shown as 30, the two numbers match, and the link stays hidden.

The shortest alternative is to write the clamped value back while the page loads. I reject that because merely opening the preferences would then alter a setting, and the ordering here, with handlers hooked after the start values are set, is meant to avoid exactly that. Widening the box's range would change what counts as a valid year count, which is a different decision. A link leaves the choice with the user and sits where the misleading number is.

Both ways of settling the mismatch, changing the box and clicking the link, have to do the same two things: store the box's value and hide the link. I put them in one local action so they cannot drift apart. Once the user picks any other number, say 150, the model holds 150 and the notice would be wrong, so it must go then too. I keep the stored number in a `decimal`, because the box's `Value`, `Minimum` and `Maximum` are decimals and the comparison then needs no cast. The link goes into the control list straight after `years`, which places it next in tab order. The page is still created with a plain `new PageGeneral()`, so its caller needs no change.

A test should pin down that constructing the page with 0 or 250 stored leaves the model untouched, that the link is offered in those cases and not for 1, 30 or 200, and that both clicking it and changing the box store the displayed number and hide it. The one thing to check by eye is the width: the link starts at 290, to the right of the box, so the host has to give the page enough room for the text. It probably does, but I keep the wording short for that reason.

@@ -2,7 +2,8 @@
  * Builds a general preference page in code: a drop-down of OciBandingType names, a year count, and
  * two check boxes, each bound to one PageGeneralModel. Controls take their start values from the
  * model and write every change back at once. The page reports no warnings, is always valid and
- * does nothing after a save.
+ * does nothing after a save. A stored year count that the box cannot show is pointed out beside it,
+ * with a link that stores the number shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,27 @@
             NumericUpDown years = new NumericUpDown { Minimum = 1, Maximum = 200, Location = new System.Drawing.Point(200, 42), Width = 80 };
             // NumericUpDown rejects a Value outside Minimum..Maximum, so the stored year count is
             // clamped first: a stored 0 shows as 1 and a stored 250 as 200. The clamped value
-            // reaches the model only once the user changes the box.
-            years.Value = Math.Max(years.Minimum, Math.Min(years.Maximum, _model.SimulationYear));
-            // The box has no decimal places, so the int cast keeps the whole number shown.
-            years.ValueChanged += (s, e) => _model.SimulationYear = (int)years.Value;
+            // reaches the model only once the user changes the box or clicks the link beside it.
+            decimal storedYears = _model.SimulationYear;
+            years.Value = Math.Max(years.Minimum, Math.Min(years.Maximum, storedYears));
+
+            // Offered only while the model holds a year count other than the one shown. Typing the
+            // shown number again raises no ValueChanged, so the box alone cannot confirm it.
+            LinkLabel useShownYears = new LinkLabel
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(290, 45),
+                Text = string.Format("Stored value is {0}. Use {1}", storedYears, years.Value),
+                Visible = storedYears != years.Value
+            };
+            Action storeYears = () =>
+            {
+                // The box has no decimal places, so the int cast keeps the whole number shown.
+                _model.SimulationYear = (int)years.Value;
+                useShownYears.Visible = false;
+            };
+            years.ValueChanged += (s, e) => storeYears();
+            useShownYears.LinkClicked += (s, e) => storeYears();
 
             CheckBox check = new CheckBox { AutoSize = true, Location = new System.Drawing.Point(12, 76), Text = "Check predictions when simulating", Checked = _model.PredictionCheckSimulation };
             check.CheckedChanged += (s, e) => _model.PredictionCheckSimulation = check.Checked;
@@ -46,7 +64,7 @@
             Controls.AddRange(new Control[]
             {
                 new Label { AutoSize = true, Location = new System.Drawing.Point(12, 15), Text = "OCI banding:" }, banding,
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Default simulation years:" }, years,
+                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Default simulation years:" }, years, useShownYears,
                 check, cache
             });
         }
